Cancelling a method import does nothing until the first upload of a chunk has finished. Every file in the chunk is still read and parsed, and one method is still uploaded to the context, before the request is looked at. With large chunks the user waits for work that is thrown away. We want cancellation to take effect between files while parsing, in both sequential and parallel mode, and to prevent any upload that has not started yet. The chunk should also be read only once. Uncancelled imports must keep their results, order and errors.

DoImportChunk works in two phases. It first turns every import parameter of the chunk into an importable method, and only then walks the parsed methods and uploads them one at a time. The only cancellation check sits in the second phase, directly after the upload. The whole parsing phase therefore runs blind, and so does the first upload that follows it.

The cost is easiest to see with three files, parallel import off, and a request to cancel that arrives while the first file is being parsed. Today files two and three are parsed as well, progress is reported, the first method is uploaded, and only then does the check return. Nothing reaches Results and StageChanges does not run, so two parses and one upload are pure waste. With the new behaviour the check ahead of file two sees the request, parsing ends there, and the chunk returns with one file parsed, no progress report and no upload.

A single file shows the other half of the problem. If the request arrives while that one file is being parsed, today the method is reported and uploaded before the check is reached. A check before parsing cannot help here, because there is no next file. So I also need a check between the end of parsing and the upload itself, and the upload loop is the natural place for it.

I put that check after ReportCurrentProgress rather than before it. Reporting probably runs handlers that belong to a user interface, and such a handler is a likely place for a cancel request to come from. Checking after the report catches that case as well as a request made while the last files were parsed. The progress report for a fully parsed chunk thus still happens as it does today, and only the upload is held back.

The existing check after the upload stays. It keeps the completed count from rising for a method whose chunk is being abandoned, and it also covers a request that arrives during the last upload, where no further iteration would look. Dropping it in favour of the new one would let such a chunk go on to Results and StageChanges, which is a different outcome from today's.

For parsing I need a way to say that the phase ended early. Returning a shorter list would be dangerous, because DoImportChunk could not tell a cancelled chunk from a small one and might upload a partial set. An empty list is no better, since an empty chunk is legitimate: today it yields no methods, adds nothing to Results and still reaches StageChanges. So the parsing methods take the Try form, with a bool for whether parsing ran to its end and the methods as an out value that is null otherwise.

That keeps the empty chunk exactly where it is. The sequential loop has zero iterations, never asks about cancellation, and returns true with an empty array. DoImportChunk then adds nothing and calls StageChanges as before. I do not want a general check right after parsing for this reason: it would skip StageChanges for an empty chunk when a request is pending, which nobody is asking for.

In the parallel path the loop already receives a ParallelLoopState and ignores it. Calling Stop on it is the fitting tool: iterations that have not started are not started, and the ones in progress finish normally. Break would be wrong, because it promises to complete every lower index first. Once Stop has been called, IsCompleted on the returned ParallelLoopResult is false, so I get the answer without a shared flag of my own. The array may then have null entries, which is why it is not handed out in that case.

The other obvious route is a CancellationToken in ParallelOptions. That needs a token, and what this class uses is IsCancellationRequested, which answers with a bool. It would also signal through an OperationCanceledException that I would have to catch and translate, while the rest of the chunk logic simply returns. Polling the same method everywhere keeps one notion of cancellation for both phases and both modes.

This does mean IsCancellationRequested is called from worker threads, which it is not today. It probably only reads a token or a flag, and then that is harmless, but it still has to be checked in the base class. If it turns out to do more, such as raising an event, the parallel path needs a second look before this goes in.

I considered interleaving instead, parsing one file and uploading it straight away, which would make the existing check frequent enough by itself. It would change what a broken file does, though. Today a parse error surfaces before anything of that chunk is uploaded, and interleaving would leave earlier methods already uploaded when a later file fails. It would also give up parallel parsing or demand a queue. Keeping the two phases is simpler and safer.

The input handling needs tidying for this to work well. The sequence is enumerated by Any, then by Count, and then again by First or a parse path, and the parallel path counts it once more to size its array. If the sequence is a lazy query, each pass repeats its work before a single file is opened, and the array relies on every pass giving the same number of items. Taking one array copy up front gives both paths a fixed length and an index. The separate branch for one item then has no purpose, because the sequential loop handles it, and CanImportAsParallel is still only consulted for two or more files.

Errors keep their shape in an uncancelled run. A null sequence still raises ArgumentNullException, a failing parse in the sequential path still comes out directly, and in the parallel path it still comes wrapped in an AggregateException from Parallel.ForEach. One difference follows from the goal: after a cancel request, a bad file that has not been reached no longer raises anything, because it is never parsed. The constructor is untouched, so the utility code that creates an importer from its parameters is not affected.

Tests should pin down the stopping points. With three files in sequential mode and a request during the first parse, there should be one parse, no upload and no results. With one file and a request raised from the progress report, there should be no upload. In parallel mode I would assert only that nothing is uploaded and Results stays empty, since the number of files already in progress is a matter of scheduling. An uncancelled run in both modes should give the results in input order, a lazy sequence should be enumerated once, and an empty chunk with a pending request should still reach StageChanges.

@@ -2,8 +2,9 @@
  * Imports INI files as methods. DoImportChunk parses every import parameter of a chunk into an
  * importable method, in parallel when there is more than one file and parallel import is allowed,
  * and then uploads each method through the shared context. Progress is reported before each upload
- * and the completed count rises after it. If cancellation is seen, the chunk ends before its
- * results are added to Results and before StageChanges runs.
+ * and the completed count rises after it. Cancellation is checked before each file is parsed, and
+ * before and after each upload. Once it is seen, the chunk ends before its results are added to
+ * Results and before StageChanges runs.
  */
 using GALMEZA.TestExecutive.Core.Models;
 using GALMEZA.TestExecutive.Importing.Interfaces;
@@ -47,14 +48,21 @@
 
     protected override void DoImportChunk(IEnumerable<ImportParams> importParams)
     {
-        var methodDataList = GetMethodDataList(importParams);
+        if (!TryGetMethodDataList(importParams, out IImportableMethod[] methodDataList)) return;
+
         List<MethodImportResult> importResults = [];
 
         foreach (IImportableMethod methodData in methodDataList)
         {
             ReportCurrentProgress();
 
+            // A request made while the last files were parsed, or while progress was reported,
+            // must keep this upload from starting.
+            if (IsCancellationRequested()) return;
+
             importResults.Add(UploadImportedData(methodData));
+
+            // A request made during the upload ends the chunk before the method is counted.
 
             if (IsCancellationRequested()) return;
 
@@ -65,48 +73,71 @@
         StageChanges();
     }
 
-    private List<IImportableMethod> GetMethodDataList(IEnumerable<ImportParams> importParams)
+    /// <summary>
+    /// Parses every file of the chunk, in input order. Returns false, with null methods, when
+    /// cancellation is seen before all files are parsed. An empty chunk counts as parsed.
+    /// </summary>
+    private bool TryGetMethodDataList(IEnumerable<ImportParams> importParams,
+                                      out IImportableMethod[] methodsData)
     {
         if (importParams is null) throw new ArgumentNullException(nameof(importParams));
 
-        // The input is enumerated by Any, then Count, then First or a parse path. Empty input
-        // returns an empty list, one item is parsed directly, and two or more take the parallel or
-        // iterator path.
-        if (!importParams.Any()) return [];
+        // The input is enumerated only here. Both parse paths work on this copy, and the parallel
+        // one is taken only for two or more files.
+        ImportParams[] chunk = importParams.ToArray();
 
-        List<IImportableMethod> methodsData = [];
-
-        if (importParams.Count() > 1) 
-            methodsData.AddRange(CanImportAsParallel ? ParseFromFileAsParallel(importParams) : ParseFromFile(importParams));
-        else
-        {
-            ImportParams importParam = importParams.First();
-
-            methodsData.Add(GetMethodData(importParam));
-        }
-
-        return methodsData;
+        return chunk.Length > 1 && CanImportAsParallel
+            ? TryParseFromFileAsParallel(chunk, out methodsData)
+            : TryParseFromFile(chunk, out methodsData);
     }
 
-    private IEnumerable<IImportableMethod> ParseFromFileAsParallel(IEnumerable<ImportParams> importParams)
+    /// <summary>
+    /// Parses the files concurrently. After cancellation is seen no further file is started, but
+    /// files already being parsed are finished.
+    /// </summary>
+    private bool TryParseFromFileAsParallel(ImportParams[] importParams,
+                                            out IImportableMethod[] methodsData)
     {
-        IImportableMethod[] methodsDataArr = new IImportableMethod[importParams.Count()];
+        IImportableMethod[] methodsDataArr = new IImportableMethod[importParams.Length];
 
         // Writing by the loop index keeps the methods in input order even though parsing runs
         // concurrently.
-        Parallel.ForEach(importParams, (importParam, _, i) => {
+        ParallelLoopResult loopResult = Parallel.ForEach(importParams, (importParam, loopState, i) => {
+            if (IsCancellationRequested())
+            {
+                loopState.Stop();
+                return;
+            }
+
             methodsDataArr[i] = GetMethodData(importParam);
         });
 
-        return methodsDataArr;
+        // A stopped loop can leave null entries, so its array is not handed out.
+        methodsData = loopResult.IsCompleted ? methodsDataArr : null;
+
+        return loopResult.IsCompleted;
     }
 
-    private IEnumerable<IImportableMethod> ParseFromFile(IEnumerable<ImportParams> importParams)
+    /// <summary>
+    /// Parses the files one after another and stops before the next file once cancellation is seen.
+    /// </summary>
+    private bool TryParseFromFile(ImportParams[] importParams,
+                                  out IImportableMethod[] methodsData)
     {
-        foreach (ImportParams importParam in importParams)
+        methodsData = null;
+
+        IImportableMethod[] methodsDataArr = new IImportableMethod[importParams.Length];
+
+        for (int i = 0; i < importParams.Length; i++)
         {
-            yield return GetMethodData(importParam);
+            if (IsCancellationRequested()) return false;
+
+            methodsDataArr[i] = GetMethodData(importParams[i]);
         }
+
+        methodsData = methodsDataArr;
+
+        return true;
     }
 
     private IImportableMethod GetMethodData(ImportParams importData)
